The GL code split for a service fee type spans several rows in CD_GL_CODE_SRVC_TYPE, each with its own DIST_PERCENTAGE. Changing that split today takes separate insert, update and delete calls, each on its own connection, so a failure partway leaves a half-changed split in the table.

A caller should be able to hand over a fee type and its complete new set of rows and have them take the place of the old ones, all or nothing. An empty set clears the fee type. A row carrying a different fee type is refused with an ArgumentException before the database is touched. Existing calls keep behaving as they do.

The table's rows are identified by the pair GL_CD and SRVC_FEE_TYPE, and each row carries a DIST_PERCENTAGE. One fee type can therefore be spread over several GL codes, and those rows only make sense as a set. The class, however, writes them one at a time: insertCdGlCodeSrvcTypeDto takes a single DTO, and SQL_DELETE_CD_GL_CODE_SRVC_TYPE filters on both GL_CD and SRVC_FEE_TYPE.

The cause of the problem is that each public method opens its own connection and closes it in its finally block. No transaction is started in the insert, so every call takes effect on its own. A caller cannot bind several calls together through the methods' arguments, because none of the writing code accepts a connection or a transaction.

Take fee type "A1" with GL code "1000" at 60 and GL code "2000" at 40, and suppose the wanted split is "1000" at 50 and "3000" at 50. With the present operations the caller updates "1000", deletes "2000" and inserts "3000". If the insert fails, the first two calls have already taken effect, and "A1" is left with the single row "1000" at 50.

With the new method, the caller passes "A1" and the two wanted rows. The delete removes both old rows, two inserts follow, and only then does Commit run. If the insert for "3000" fails, Commit is never reached, the transaction is rolled back, and "A1" still has "1000" at 60 and "2000" at 40.

I choose to delete the whole fee type and insert the new rows, instead of comparing the old and new lists and issuing updates, inserts and deletes. A comparison needs a read first, and another writer could change the rows between that read and the writes. Delete and insert also needs only one new statement, a delete that filters on SRVC_FEE_TYPE alone. The cost is that an unchanged row is rewritten too, with whatever LAST_UPD_TS and LAST_UPD_USERID its DTO carries, which seems right for a caller that supplies the complete set.

The insert logic has to be usable from two places without being copied. Today the command creation, the array of 6 parameters and the six PopulateIDbDataParameter calls sit directly inside insertCdGlCodeSrvcTypeDto. I move them into a private executeInsert that receives the connection, an optional transaction and the DTO. The rule that the SQL, the count and the calls change together then still applies in exactly one spot.

The single insert passes null as the transaction, and executeInsert assigns cmd.Transaction only when the argument is not null. The single-row path therefore issues the same statement with the same parameters as before. Its catch block stays in the public method, so a DbException raised inside executeInsert is logged and rethrown there with the same texts. The one small difference is that the command is disposed when executeInsert returns or throws, slightly before the connection closes.

For the rollback I rely on disposing the transaction in the finally block rather than calling Rollback in the catch. The catch handles only DbException, whereas an error of another type while filling parameters must undo the work as well. An explicit Rollback can also throw when the server has already ended the transaction, and that second exception would hide the first. Disposing an uncommitted transaction rolls it back in the usual ADO.NET providers, and IDbConnection.Close is documented to roll back pending transactions, so the Close that follows backs it up.

A row whose SrvcFeeType differs from the argument is a caller mistake with nasty consequences. The delete would clear "A1" while the insert added a row under "B2", which might sit beside rows already there. I check the whole list first and throw an ArgumentException before any connection is opened. Overwriting the DTO's fee type silently would hide the mistake and change an object that belongs to the caller.

That comparison is an exact string comparison. If the database treats "a1" and "A1" as equal, the method still refuses a row that spells the fee type differently from the argument. I prefer that strictness, since a caller can simply use one spelling for both. A null list also fails in this first loop, before the database is involved.

An empty list is valid: the delete runs, no insert follows, and the commit leaves the fee type without rows. I do not check that the percentages add up to a fixed total. Nothing in this code says whether a full share is written as 1 or as 100, or whether an incomplete split is allowed, so that rule belongs to the caller. A list that names the same GL code twice probably violates the table's key, in which case the second insert fails and the old rows come back.

When a DbException occurs, the log should show which row was being written. The method keeps the usual parameterObjects dictionary with srvcFeeType and sets glCd before each insert. A failure in the delete therefore logs only the fee type, while a failure in the insert for "3000" logs "3000" as well. The rethrown exception follows the pattern of the other methods, with the original as inner exception.

The container registers this class under CdGlCodeSrvcTypeDao, so code that receives the interface can reach the new method only once the interface declares it as well. That declaration is a separate step, and adding the public method to the class first breaks nothing. Some comments do need correcting: the header should describe the replacement, and the note on the insert statement should point to executeInsert, where its parameters are now filled.

A test should start with two rows for "A1" and one for "B2", replace "A1" and find exactly the new rows, with "B2" untouched. A second test should make the second insert fail and find the old "A1" rows still present. Further cases are the empty list, a row with a mismatched fee type that raises ArgumentException without a connection being requested, and a plain single insert that still writes all six columns.

@@ -1,8 +1,10 @@
 /*
- * Provides insert, keyed read, update, delete and two list reads for the CD_GL_CODE_SRVC_TYPE
- * table, whose rows are identified by the pair GL_CD and SRVC_FEE_TYPE. Each public method opens
- * its own connection through the injected IDao, builds a command from one of the static SQL
- * strings, fills a parameter array in order, attaches it with AddRange and executes. Read methods
+ * Provides insert, keyed read, update, delete, two list reads and the replacement of all rows of
+ * one fee type for the CD_GL_CODE_SRVC_TYPE table, whose rows are identified by the pair GL_CD and
+ * SRVC_FEE_TYPE. Each public method opens its own connection through the injected IDao. Each
+ * command is built from one of the static SQL strings, and its parameter array, if it needs one, is
+ * filled in order and attached with AddRange before the command is executed. The replacement runs
+ * its delete and all its inserts in one transaction. Read methods
  * turn each row into a DTO through rsToDto. A DbException is logged with the input data, then
  * rethrown as System.Exception with the original as inner exception. The finally block releases
  * the command, reader and connection on success and failure alike.
@@ -21,7 +23,7 @@
     public class CdGlCodeSrvcTypeDaoSql : BasicDao, CdGlCodeSrvcTypeDao {
         /// <summary>
         /// Names all six columns, and each @ name matches a parameter filled in
-        /// insertCdGlCodeSrvcTypeDto. SCHEMA_CD is not declared in this class, so the schema prefix
+        /// executeInsert. SCHEMA_CD is not declared in this class, so the schema prefix
         /// comes from BasicDao.
         /// </summary>
         private static String SQL_INSERT_CD_GL_CODE_SRVC_TYPE = "Insert into " + SCHEMA_CD + ".CD_GL_CODE_SRVC_TYPE" +
@@ -61,6 +63,15 @@
             where GL_CD = @GL_CD
               and SRVC_FEE_TYPE = @SRVC_FEE_TYPE
 ";
+
+        /// <summary>
+        /// Filters on SRVC_FEE_TYPE alone, so it removes the rows of every GL code for that fee type.
+        /// Used only as the first step of replaceCdGlCodeSrvcTypeDtoList.
+        /// </summary>
+        private static String SQL_DELETE_CD_GL_CODE_SRVC_TYPE_LIST = "Delete from " + SCHEMA_CD + ".CD_GL_CODE_SRVC_TYPE" +
+            @"
+            where SRVC_FEE_TYPE = @SRVC_FEE_TYPE";
+
         private static String SQL_DELETE_CD_GL_CODE_SRVC_TYPE = "Delete from " + SCHEMA_CD + ".CD_GL_CODE_SRVC_TYPE" +
             @"
             where GL_CD = @GL_CD
@@ -94,32 +105,16 @@
         public void insertCdGlCodeSrvcTypeDto(CdGlCodeSrvcTypeDto cdGlCodeSrvcTypeDto) {
             logger.debug("Entering CdGlCodeSrvcTypeDaoSql.insertCdGlCodeSrvcTypeDto()");
             IDbConnection connection = null;
-            IDbCommand cmd = null;
-            try {
-                connection = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(connection, SQL_INSERT_CD_GL_CODE_SRVC_TYPE);
-                // The size 6 must equal the number of PopulateIDbDataParameter calls that follow,
-                // because idx++ walks the array slot by slot. Adding a column means changing the
-                // SQL, this count and the calls together.
-                IDbDataParameter[] prms = _daoImpl.CreateIDbDataParameter(cmd, 6);
-                int idx = 0;
-                _daoImpl.PopulateIDbDataParameter(prms[idx++], "DIST_PERCENTAGE", cdGlCodeSrvcTypeDto.DistPercentage);
-                _daoImpl.PopulateIDbDataParameter(prms[idx++], "GL_CD", cdGlCodeSrvcTypeDto.GlCd);
-                _daoImpl.PopulateIDbDataParameter(prms[idx++], "LAST_UPD_TS", cdGlCodeSrvcTypeDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(prms[idx++], "LAST_UPD_USERID", cdGlCodeSrvcTypeDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(prms[idx++], "SRVC_FEE_TYPE", cdGlCodeSrvcTypeDto.SrvcFeeType);
-                _daoImpl.PopulateIDbDataParameter(prms[idx++], "WORKSTATION_ID", cdGlCodeSrvcTypeDto.WorkstationId);
-                // Parameters are attached only after every slot is filled.
-                _daoImpl.AddRange(cmd, prms);
-                cmd.ExecuteNonQuery();
+            try {
+                connection = _daoImpl.getDatabaseConnection();
+                executeInsert(connection, null, cdGlCodeSrvcTypeDto);
             } catch (System.Data.Common.DbException e) {
                 // The whole DTO is rendered through SerializationUtil.InvokeMethods so the failing
                 // values appear in the log.
                 logger.fatal("Exception in CdGlCodeSrvcTypeDaoSql.insertCdGlCodeSrvcTypeDto()-Data[" + SerializationUtil.InvokeMethods(cdGlCodeSrvcTypeDto) + "]:" + e.Message);
                 throw new System.Exception("Exception in CdGlCodeSrvcTypeDaoSql.insertCdGlCodeSrvcTypeDto():" + e.Message, e);
             } finally {
-                // The null checks cover a failure before the connection or command was assigned.
-                if (cmd != null) cmd.Dispose();
+                // The null check covers a failure before the connection was assigned.
                 if (connection != null) connection.Close();
             }
             logger.debug("Exiting CdGlCodeSrvcTypeDaoSql.insertCdGlCodeSrvcTypeDto()");
@@ -229,6 +224,34 @@
                 if (connection != null) connection.Close();
             }
             logger.debug("Exiting CdGlCodeSrvcTypeDaoSql.deleteCdGlCodeSrvcTypeDto()");
+        }
+
+        /// <summary>
+        /// Inserts one row on the caller's connection. The transaction is null when the insert stands
+        /// alone. Exceptions are left to the caller, which logs them and closes the connection.
+        /// </summary>
+        private void executeInsert(IDbConnection connection, IDbTransaction transaction, CdGlCodeSrvcTypeDto cdGlCodeSrvcTypeDto) {
+            IDbCommand cmd = null;
+            try {
+                cmd = _daoImpl.CreateIDbCommand(connection, SQL_INSERT_CD_GL_CODE_SRVC_TYPE);
+                if (transaction != null) cmd.Transaction = transaction;
+                // The size 6 must equal the number of PopulateIDbDataParameter calls that follow,
+                // because idx++ walks the array slot by slot. Adding a column means changing the
+                // SQL, this count and the calls together.
+                IDbDataParameter[] prms = _daoImpl.CreateIDbDataParameter(cmd, 6);
+                int idx = 0;
+                _daoImpl.PopulateIDbDataParameter(prms[idx++], "DIST_PERCENTAGE", cdGlCodeSrvcTypeDto.DistPercentage);
+                _daoImpl.PopulateIDbDataParameter(prms[idx++], "GL_CD", cdGlCodeSrvcTypeDto.GlCd);
+                _daoImpl.PopulateIDbDataParameter(prms[idx++], "LAST_UPD_TS", cdGlCodeSrvcTypeDto.LastUpdTs);
+                _daoImpl.PopulateIDbDataParameter(prms[idx++], "LAST_UPD_USERID", cdGlCodeSrvcTypeDto.LastUpdUserid);
+                _daoImpl.PopulateIDbDataParameter(prms[idx++], "SRVC_FEE_TYPE", cdGlCodeSrvcTypeDto.SrvcFeeType);
+                _daoImpl.PopulateIDbDataParameter(prms[idx++], "WORKSTATION_ID", cdGlCodeSrvcTypeDto.WorkstationId);
+                // Parameters are attached only after every slot is filled.
+                _daoImpl.AddRange(cmd, prms);
+                cmd.ExecuteNonQuery();
+            } finally {
+                if (cmd != null) cmd.Dispose();
+            }
         }
 
         /// <summary>
@@ -317,5 +340,53 @@
             logger.debug("Exiting CdGlCodeSrvcTypeDaoSql.getAllCdGlCodeSrvcTypeDtoList()");
             return datalist;
         }
+
+        /// <summary>
+        /// Replaces every row of the given fee type with the rows in the list, in one transaction, so
+        /// a failure leaves the old rows in place. An empty list leaves the fee type without rows.
+        /// Throws ArgumentException when a row carries a different fee type.
+        /// </summary>
+        public void replaceCdGlCodeSrvcTypeDtoList(String srvcFeeType, List<CdGlCodeSrvcTypeDto> cdGlCodeSrvcTypeDtoList) {
+            logger.debug("Entering CdGlCodeSrvcTypeDaoSql.replaceCdGlCodeSrvcTypeDtoList()");
+            // The whole list is checked before a connection is opened. A row of another fee type
+            // would be added beside rows that the delete below does not remove.
+            foreach (CdGlCodeSrvcTypeDto dto in cdGlCodeSrvcTypeDtoList) {
+                if (dto.SrvcFeeType != srvcFeeType) {
+                    throw new ArgumentException("Row with GlCd [" + dto.GlCd + "] has SrvcFeeType [" + dto.SrvcFeeType + "], expected [" + srvcFeeType + "]");
+                }
+            }
+            Dictionary<String, Object> parameterObjects = new Dictionary<String, Object>();
+            parameterObjects.Add("srvcFeeType", srvcFeeType);
+            IDbConnection connection = null;
+            IDbTransaction transaction = null;
+            IDbCommand cmd = null;
+            try {
+                connection = _daoImpl.getDatabaseConnection();
+                transaction = connection.BeginTransaction();
+                cmd = _daoImpl.CreateIDbCommand(connection, SQL_DELETE_CD_GL_CODE_SRVC_TYPE_LIST);
+                cmd.Transaction = transaction;
+                IDbDataParameter[] prms = _daoImpl.CreateIDbDataParameter(cmd, 1);
+                int idx = 0;
+                _daoImpl.PopulateIDbDataParameter(prms[idx++], "SRVC_FEE_TYPE", srvcFeeType);
+                _daoImpl.AddRange(cmd, prms);
+                cmd.ExecuteNonQuery();
+                foreach (CdGlCodeSrvcTypeDto dto in cdGlCodeSrvcTypeDtoList) {
+                    // Set before each insert, so a failure log names the row being written.
+                    parameterObjects["glCd"] = dto.GlCd;
+                    executeInsert(connection, transaction, dto);
+                }
+                transaction.Commit();
+            } catch (System.Data.Common.DbException e) {
+                logger.fatal("Exception in CdGlCodeSrvcTypeDaoSql.replaceCdGlCodeSrvcTypeDtoList()-Data[" + SerializationUtil.GiveStringOfParas(parameterObjects) + "]:" + e.Message);
+                throw new System.Exception("Exception in CdGlCodeSrvcTypeDaoSql.replaceCdGlCodeSrvcTypeDtoList():" + e.Message, e);
+            } finally {
+                if (cmd != null) cmd.Dispose();
+                // Disposing a transaction that was not committed rolls it back, whatever the type of
+                // the exception.
+                if (transaction != null) transaction.Dispose();
+                if (connection != null) connection.Close();
+            }
+            logger.debug("Exiting CdGlCodeSrvcTypeDaoSql.replaceCdGlCodeSrvcTypeDtoList()");
+        }
     }
 }
